The approval page loads every pending record of a kind from the local repository, with no way to narrow them. An approver with a long queue has to scroll through everyone's applications to find one person's.

Let the local load, GetDataFromLocalDB, take an optional search text. Only records whose employee name or reason contains every word of it, in any letter case, should be shown. If none match, the page should look as it does when nothing is pending. Loading without a search text, or with a blank one, must behave exactly as today. Adding a search box to the page is separate work.

Today GetDataFromLocalDB takes a key and nothing else. It assigns whatever repoApplicationApproval.GetData returns for that key to lstCommanApproval, and the rest of the method works from that list. The only choice a caller has is the kind of application, so a queue of forty leave requests always arrives as forty rows. Nothing between the fetch and the row building offers a point where the list could be narrowed.

The natural place for the option is directly after the fetch, before the method decides whether there is anything to show. If lstCommanApproval is already narrowed at that moment, the later code needs no knowledge of searching. The comment above the fetch says the check below covers both null and an empty list, so a search that matches nothing is simply an empty list and takes the branch that disables btnReject, btnApprove and imgSelectAll and hides the action areas. That is the outcome I want, and it costs no extra display code.

The obvious alternative is to skip unwanted records inside the loop that builds the rows. I reject it for two reasons. The skip would have to be repeated for each kind, and it would run after the method has already decided that records exist, so a search without matches would leave the action area up over an empty list.

There is also a subtler problem with skipping, and it concerns TapId. The comment in the leave case defines it as the record's index in lstCommanApproval, with three records getting 0, 1 and 2. As no record is skipped today, that number is also the row's position in the list on screen. Skipping in the loop would break that second equality, and the selection code elsewhere probably relies on one or the other. Replacing lstCommanApproval itself with the narrowed list keeps both true, so I need not find out which.

Another candidate is the second argument of GetData, which is passed as null. It may well be some kind of query or filter, but its meaning belongs to the repository, and guessing at it here would be careless. I leave that call exactly as it is and filter in memory. The records are loaded in full today anyway, so the extra cost is one pass over a list that already exists.

For matching I use the employee name and the reason. Those are the two pieces of text an approver is most likely to remember, and both are probably shown for every kind. The application number is tempting, but comp-off rows probably do not carry it, and matching on something the row does not display would look like a mistake to the user. Dates would raise questions of format that a plain text search should not have to answer.

The search text is split on whitespace and every word has to be found in one of the two fields, not necessarily the same one. This lets somebody type part of a name and part of a reason together, and word order does not matter. The comparison uses OrdinalIgnoreCase, so letter case is ignored without depending on the device's language. Words match as substrings, so "med" finds "Medical", which suits text typed gradually.

Take the key "LA" with three records: "Clerk One" with reason "Medical checkup", "Clerk Two" with "Family function", and "Driver One" with "Medical leave". Today GetDataFromLocalDB("LA") keeps all three and there is no way to ask for fewer. With the option, passing "clerk medical" as well keeps only the first: the second lacks "medical" in both fields and the third lacks "clerk". Passing "driver" keeps only the third record, which now sits at index 0 of lstCommanApproval and so gets TapId 0. Passing "night" keeps none, and the page shows the no-record panel with both buttons disabled.

Blank input deserves care because a search box naturally sends an empty string when it is cleared. Null, an empty string and a string of spaces all split into zero words, and with zero words the filter is not run at all, so lstCommanApproval stays the very list the repository returned. A null result from the repository also bypasses the filter and reaches the existing check unchanged. Within a record, a null EmpNm or Reason is treated as empty text, because one incomplete record should not stop a search over the others.

Compatibility is straightforward. The page calls this method as GetDataFromLocalDB("LA") and GetDataFromLocalDB(Key), and an optional second parameter defaulting to null keeps both compiling and loading everything. The search text is not remembered between calls, so a reload without it returns to the full queue. I prefer that to a hidden field, because a forgotten filter could make an approver believe the queue is nearly empty.

Some comments need to follow the behaviour. The file header and the summary speak only of rows coming back from the repository, the TapId comment should say that its rule also holds after a search, and the comment in the empty branch should mention that a search without matches ends there too. The split and comparison also need the System namespace for StringSplitOptions and StringComparison, so that import joins the others.

Tests should pin down the matching first: words split across name and reason, mixed case, a word found in neither field, null fields, and blank text leaving the result alone. The filter keeps repository order, which deserves its own assertion. On the page, the valuable checks are that "driver" in the example gives one row whose TapId leads back to the right record, and that an unmatched search shows the no-record panel. Whoever adds the search box should also check what happens to rows already ticked, since each search builds its rows anew and they start unselected.

@@ -3,10 +3,12 @@
  * in the page's matching list. GetDataFromLocalDB asks MenuMaster.repoApplicationApproval for rows
  * under a key. When rows come back, it converts each shared LeaveApproval record into the row type
  * that kind's list binds to, with the same default colours, disabled state and unselected check
- * image, and makes only that list visible. When the result is null or empty, it hides every list
- * and the action area and shows the no-record panel. The lists it builds are fields of the partial
- * page class, so they remain set after the call returns.
+ * image, and makes only that list visible. An optional search text first narrows the records by
+ * employee name and reason. When the result is null or empty, or no record matches the search, it
+ * hides every list and the action area and shows the no-record panel. The lists it builds are
+ * fields of the partial page class, so they remain set after the call returns.
  */
+using System;
 using System.Collections.Generic;
 using HRMS.TableAttributes;
 using Xamarin.Forms;
@@ -24,15 +26,28 @@
         #region GetLocalData
         /// <summary>
         /// The key picks the branch. Only "LA", "OD", "COFF", "MP" and "LCEG" are handled. For any
-        /// other key that returns rows, the action area is shown and the no-record panel hidden,
-        /// but no list's visibility or ItemsSource is changed.
+        /// other key that leaves rows to show, the action area is shown and the no-record panel
+        /// hidden, but no list's visibility or ItemsSource is changed.
         /// </summary>
-        void GetDataFromLocalDB(string key)
+        /// <param name="key">The kind of application to load.</param>
+        /// <param name="searchText">
+        /// Words that must all occur in a record's employee name or reason, in any letter case.
+        /// Null or blank loads every record of the kind. The text is not kept for later calls.
+        /// </param>
+        void GetDataFromLocalDB(string key, string searchText = null)
         {
             // The empty list is replaced at once by the repository result on the next line, which
             // may be null; the check below covers both null and an empty list.
             lstCommanApproval = new List<LeaveApproval>();
             lstCommanApproval = MenuMaster.MenuMaster.repoApplicationApproval.GetData(key,null);
+
+            // The source list itself is narrowed, before any row is built, so row positions and
+            // record positions stay equal and a search without matches counts as an empty result.
+            string[] searchWords = GetApprovalSearchWords(searchText);
+            if (lstCommanApproval != null && searchWords.Length > 0)
+            {
+                lstCommanApproval = FilterApprovals(lstCommanApproval, searchWords);
+            }
            
             // Both conditions are needed: the null test must come first so Count is never read on
             // a null result.
@@ -62,7 +77,8 @@
                         lstLCEGNotificationDetails.IsVisible = false;
                         // TapId is the record's index in lstCommanApproval, so a row maps back to
                         // its source record by position. For example, three records get TapId 0, 1
-                        // and 2.
+                        // and 2. A search narrows lstCommanApproval itself, so the same holds for
+                        // the records that are left after it.
                         for (int i = 0; i < lstCommanApproval.Count; i++)
                         {
                             // Every row starts unselected: grey outer background, white inner
@@ -219,8 +235,9 @@
             }
             else
             {
-                // On a null or empty result, both action buttons and select-all are disabled. The
-                // action areas are hidden so nothing can be approved or rejected.
+                // On a null or empty result, or when no record matches the search text, both
+                // action buttons and select-all are disabled. The action areas are hidden so
+                // nothing can be approved or rejected.
                 btnReject.IsEnabled = false;
                 btnApprove.IsEnabled = false;
                 imgSelectAll.IsEnabled = false;
@@ -238,6 +255,49 @@
         }
 
         #endregion
+        #region FilterLocalData
+        /// <summary>
+        /// Splits the search text on whitespace. Null or blank text gives no words, meaning that
+        /// no filter applies.
+        /// </summary>
+        static string[] GetApprovalSearchWords(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the matching records in their original order. The source list is not changed.
+        /// </summary>
+        static List<LeaveApproval> FilterApprovals(IList<LeaveApproval> lstSource, string[] searchWords)
+        {
+            List<LeaveApproval> lstMatching = new List<LeaveApproval>();
+            for (int i = 0; i < lstSource.Count; i++)
+            {
+                if (MatchesApprovalSearch(lstSource[i], searchWords))
+                {
+                    lstMatching.Add(lstSource[i]);
+                }
+            }
+            return lstMatching;
+        }
+
+        static bool MatchesApprovalSearch(LeaveApproval objApproval, string[] searchWords)
+        {
+            // A record may lack a name or a reason; it can still match on the other one.
+            string empNm = objApproval.EmpNm ?? string.Empty;
+            string reason = objApproval.Reason ?? string.Empty;
+            foreach (string word in searchWords)
+            {
+                if (empNm.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && reason.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
         #endregion
     }
 }
